The power-table copier always narrows columns G, J, M and Q and widens K, N, R and Y. Those letters are fixed whatever span the caller gives, so the routine only suits the one output-power sheet it was written for. A sheet with a different column layout gets the wrong columns resized, and there is no way to say which columns should be narrower or wider. Callers should be able to choose those columns, or resize none. The current 2.4 GHz output-power call must produce exactly the same table as today without changes.

CopyPowerTable first sets the whole column span from colStart to colEnd to cellWidth. It then sets eight columns named by literal letter. G, J, M and Q get cellWidth minus 2, and K, N, R and Y get cellWidth plus 2. The block of nine width assignments appears three times, once in the first attempt and once in each of the two retries inside the nested catch blocks. Apart from the comments in the first attempt, the only difference between the copies is the indentation.

The letters come from the layout of one sheet, "Output Power", whose table runs from B to Y. The existing comment already says they are independent of colStart and colEnd and are set even outside the span. That is the gap. The method takes the span, the row range, the hide range and the base width as parameters, but which columns get the narrow or wide treatment is hard-wired. The method is also the obvious reusable piece for other power tables in this report family. A sheet whose narrow column is, say, H and whose wide column is T would get the wrong columns resized, and it would have no way to turn the adjustment off.

What I want is two more inputs: the list of column letters to narrow and the list to widen. I add them as optional trailing parameters, narrowColumns and wideColumns, both string arrays defaulting to null. Null means "use today's letters", so the call in the chapters code still compiles unchanged. That call passes the sheet name, rows 5 to 20, columns "B" to "Y", the hide range, width 10 and true, and it gets identical behaviour. An empty array means "adjust no column", which is the other case that has no expression today.

I considered adding the option separately to each of the three attempts by replacing eight lines with two loops in each place. That works, but it would leave three copies of the same logic that must agree. The retries exist precisely to repeat the first attempt, and any divergence in the width handling would make a retried table look different from a first-try table. So the width step moves into one private helper, SetPowerTableColumnWidths. Each attempt calls it with the worksheet, the span, cellWidth and the two lists. This is the smallest factoring that serves the feature. I am not folding the rest of the attempts into a loop or restructuring the retry logic, because that is a separate concern and would change more than the option needs.

The defaults live in two private static readonly arrays, DefaultNarrowPowerColumns holding G, J, M, Q and DefaultWidePowerColumns holding K, N, R, Y, in that order. Falling back with the null-coalescing operator inside the foreach keeps the helper short. It also means a caller can override one list and leave the other at its default. The arrays are private, so nobody outside the class can mutate them. The names are specific enough not to collide with anything in the other partial files of this class, but that still has to be checked when building.

Order matters, and the helper keeps the existing sequence. The span width is set first, then the narrow columns, then the wide ones. If the span assignment came last, it would overwrite any listed column that falls inside the span. The comment that used to explain this at the call site moves into the helper with it. Setting wide after narrow also decides the ambiguous case of a letter that appears in both lists: it ends up at cellWidth plus 2, the same "last write wins" behaviour the straight-line code would have had. I note that in a comment so nobody reorders the loops casually.

Each letter becomes a column reference by concatenating it with itself around a colon, giving "G:G" for "G". That is exactly the form the present lines use, so Excel sees the same strings for the default case. Multi-letter columns such as "AA" produce "AA:AA" and work the same way. I keep using System.Reflection.Missing.Value as the second index, as every other Columns and Rows access in the file does. I also keep the (float) casts on cellWidth, so the assigned values are the same types as before.

For the existing caller with cellWidth 10, the present lines give B through Y a width of 10, G, J, M and Q a width of 8, and K, N, R and Y a width of 12. Under the new code, with narrowColumns and wideColumns left null, the helper sets B:Y to 10, then G, J, M, Q to 8, then K, N, R, Y to 12, in the same order. Nothing changes for that table. A hypothetical caller for a table from B to Y that passes an empty narrow list and a wide list holding only "T" gets B:Y at 10 and T at 12. G, J, M, Q, K, N, R and Y all stay at 10. Today that cannot be expressed at all.

Error behaviour stays as it is. The helper is called from inside each try, so an exception thrown by Excel while resizing still moves on to the next attempt. After the third failure it is still logged through LogError and rethrown with the bare throw. A bad entry such as a null element produces ":" as the reference. A string Excel cannot parse as a column also fails. Either fails every attempt and surfaces to the caller after the usual pauses, which matches how a bad colStart or colEnd behaves now. The note about a cellWidth below 2 giving a negative width still holds for the narrow columns, and I keep that remark in the helper. If the narrow list is empty, no negative width can arise from it.

The doc comment on CopyPowerTable gains param entries for the two new arrays, saying that null keeps the defaults and an empty array resizes nothing. The file's header comment currently calls the routine "the single method". That stops being true once the helper exists, so I reword it and mention that the narrow and wide columns are chosen by the caller. The comment at the first attempt that listed G, J, M, Q and K, N, R, Y as fixed letters would become false, so it is replaced by a short one pointing out the defaults and the minus-2 and plus-2 rule.

I leave everything else in the three attempts as it stands. That covers the unprotect call, the drawTable grid and its pause, the header, separator and closing borders, and the bold, font size and row height settings. It also covers the hidden rows, the copy to the clipboard and the paste into the Word range. None of them depends on which columns are resized, and the option does not ask for any difference there.

A test should pin down three things. The first is that omitting both new arguments resizes exactly G, J, M and Q to cellWidth minus 2 and K, N, R and Y to cellWidth plus 2, with the rest of the span at cellWidth. The second is that empty arrays leave every column of the span at cellWidth. The third is that a letter listed in both arrays ends up wide. Exercising this needs an Excel instance, so these are probably integration-style checks rather than unit tests. A lighter check is that the existing chapters call still binds to the method with its ten positional arguments.

The change stays contained to this method and its new helper. It adds one capability, caller-chosen narrow and wide columns, and makes all three attempts apply it the same way, without altering anything the current report produces.

@@ -1,7 +1,9 @@
 /*
  * Formats a block of cells on one sheet of the shared Excel workbook as a report table and pastes
- * it into a Word range. The single method unprotects the sheet, draws header, separator and
- * closing borders, sets column widths, font size and row height, and hides a row span. It then
+ * it into a Word range. The main method unprotects the sheet, draws header, separator and
+ * closing borders, sets column widths, font size and row height, and hides a row span. Which
+ * columns are narrowed or widened is chosen by the caller and defaults to the output power
+ * layout; a shared helper applies the widths in every attempt. It then
  * copies the block to the clipboard and pastes it at the Word range. The worksheet is looked up
  * once and reused by all three attempts, and each attempt repeats every step from the start.
  */
@@ -25,7 +27,11 @@
         /// made; only the last failure is logged and rethrown, and earlier exceptions are
         /// discarded.
         /// </summary>
-        private void CopyPowerTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int hideStart, int hideEnd, double cellWidth, bool drawTable)
+        /// <param name="narrowColumns">Column letters set to cellWidth minus 2; null keeps G, J, M and
+        /// Q, and an empty array narrows no column.</param>
+        /// <param name="wideColumns">Column letters set to cellWidth plus 2; null keeps K, N, R and
+        /// Y, and an empty array widens no column.</param>
+        private void CopyPowerTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int hideStart, int hideEnd, double cellWidth, bool drawTable, string[] narrowColumns = null, string[] wideColumns = null)
         {
             // The sheet lookup sits outside the try, so a failing sheet name is not retried, and
             // its exception reaches the caller without being logged.
@@ -61,24 +67,9 @@
                 // borders are added to the body rows.
                 worksheet.Range[String.Format("{0}{1}", colStart, rowEnd), String.Format("{0}{1}", colEnd, rowEnd)].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
                 worksheet.Range[String.Format("{0}{1}", colStart, rowEnd), String.Format("{0}{1}", colEnd, rowEnd)].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                // The width for the whole span is set first and the fixed columns below are
-                // adjusted afterwards, so moving these lines would let this call overwrite them
-                // wherever they fall inside the span.
-                worksheet.Columns[String.Concat(colStart, ":", colEnd), System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth;
-                // Columns G, J, M and Q are named by letter, independent of colStart and colEnd,
-                // and get cellWidth minus 2; with cellWidth 8 they become 6. A cellWidth below 2
-                // would give a negative width and make the attempt fail.
-                worksheet.Columns["G:G", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                worksheet.Columns["J:J", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                worksheet.Columns["M:M", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                worksheet.Columns["Q:Q", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                // Columns K, N, R and Y get cellWidth plus 2, so with cellWidth 8 they become 10;
-                // like the narrower ones, they are set even when they lie outside the colStart to
-                // colEnd span.
-                worksheet.Columns["K:K", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                worksheet.Columns["N:N", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                worksheet.Columns["R:R", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                worksheet.Columns["Y:Y", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
+                // The span gets cellWidth, then the narrow and wide columns (G, J, M, Q and K, N,
+                // R, Y unless the caller names others) get cellWidth minus and plus 2.
+                SetPowerTableColumnWidths(worksheet, colStart, colEnd, cellWidth, narrowColumns, wideColumns);
                 // Bold is cleared only from rowStart + 3 onward, so the three header rows keep
                 // whatever bold setting the sheet already has. These row settings use EntireRow
                 // and so reach every column of those rows, not just the table span.
@@ -123,15 +114,7 @@
                     worksheet.Range[String.Format("{0}{1}", colStart, rowStart + 3), String.Format("{0}{1}", colEnd, rowStart + 3)].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
                     worksheet.Range[String.Format("{0}{1}", colStart, rowEnd), String.Format("{0}{1}", colEnd, rowEnd)].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
                     worksheet.Range[String.Format("{0}{1}", colStart, rowEnd), String.Format("{0}{1}", colEnd, rowEnd)].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    worksheet.Columns[String.Concat(colStart, ":", colEnd), System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth;
-                    worksheet.Columns["G:G", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["J:J", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["M:M", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["Q:Q", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                    worksheet.Columns["K:K", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                    worksheet.Columns["N:N", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                    worksheet.Columns["R:R", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                    worksheet.Columns["Y:Y", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
+                    SetPowerTableColumnWidths(worksheet, colStart, colEnd, cellWidth, narrowColumns, wideColumns);
                     worksheet.Rows[String.Concat(rowStart + 3, ":", rowEnd), System.Reflection.Missing.Value].EntireRow.Font.Bold = 0;
                     worksheet.Rows[String.Concat(rowStart, ":", rowEnd), System.Reflection.Missing.Value].EntireRow.Font.Size = 10;
                     worksheet.Rows[String.Concat(rowStart, ":", rowEnd), System.Reflection.Missing.Value].EntireRow.Font.Size = 10;
@@ -163,15 +146,7 @@
                         worksheet.Range[String.Format("{0}{1}", colStart, rowStart + 3), String.Format("{0}{1}", colEnd, rowStart + 3)].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
                         worksheet.Range[String.Format("{0}{1}", colStart, rowEnd), String.Format("{0}{1}", colEnd, rowEnd)].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
                         worksheet.Range[String.Format("{0}{1}", colStart, rowEnd), String.Format("{0}{1}", colEnd, rowEnd)].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        worksheet.Columns[String.Concat(colStart, ":", colEnd), System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth;
-                        worksheet.Columns["G:G", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["J:J", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["M:M", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["Q:Q", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
-                        worksheet.Columns["K:K", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                        worksheet.Columns["N:N", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                        worksheet.Columns["R:R", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
-                        worksheet.Columns["Y:Y", System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
+                        SetPowerTableColumnWidths(worksheet, colStart, colEnd, cellWidth, narrowColumns, wideColumns);
                         worksheet.Rows[String.Concat(rowStart + 3, ":", rowEnd), System.Reflection.Missing.Value].EntireRow.Font.Bold = 0;
                         worksheet.Rows[String.Concat(rowStart, ":", rowEnd), System.Reflection.Missing.Value].EntireRow.Font.Size = 10;
                         worksheet.Rows[String.Concat(rowStart, ":", rowEnd), System.Reflection.Missing.Value].EntireRow.Font.Size = 10;
@@ -194,5 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Column letters narrowed and widened by CopyPowerTable when the caller passes none; they
+        /// follow the layout of the output power sheet.
+        /// </summary>
+        private static readonly string[] DefaultNarrowPowerColumns = { "G", "J", "M", "Q" };
+        private static readonly string[] DefaultWidePowerColumns = { "K", "N", "R", "Y" };
+
+        /// <summary>
+        /// Sets every column from colStart to colEnd to cellWidth, then each narrow column to
+        /// cellWidth minus 2 and each wide column to cellWidth plus 2. A null list falls back to the
+        /// defaults above and an empty list changes no column. All three attempts of CopyPowerTable
+        /// call this, so a retried table gets the same widths as a first attempt.
+        /// </summary>
+        private void SetPowerTableColumnWidths(_Worksheet worksheet, string colStart, string colEnd, double cellWidth, string[] narrowColumns, string[] wideColumns)
+        {
+            // The width for the whole span is set first and the listed columns are adjusted
+            // afterwards, so swapping the order would let this call overwrite them wherever they
+            // fall inside the span.
+            worksheet.Columns[String.Concat(colStart, ":", colEnd), System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth;
+            // Listed columns are named by letter, independent of colStart and colEnd, so they are
+            // set even when they lie outside the span. With cellWidth 8 a narrow column becomes 6;
+            // a cellWidth below 2 would give a negative width and make the attempt fail.
+            foreach (string column in narrowColumns ?? DefaultNarrowPowerColumns)
+            {
+                worksheet.Columns[String.Concat(column, ":", column), System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth - 2;
+            }
+            // Wide columns are set after the narrow ones, so a letter in both lists ends up wide;
+            // with cellWidth 8 a wide column becomes 10.
+            foreach (string column in wideColumns ?? DefaultWidePowerColumns)
+            {
+                worksheet.Columns[String.Concat(column, ":", column), System.Reflection.Missing.Value].ColumnWidth = (float)cellWidth + 2;
+            }
+        }
+
     }
 }
